When an open-trade quantity adjustment carries its own description, that text is all the view model offers. Nothing says in words what the adjustment does to the position size or the cost basis, and nothing tells whether the description came from the record or was generated.

Make the quantity wording and the cost-basis wording readable separately for every adjustment, and let callers tell a generated description from a stored one. The description itself must read exactly as it does today, and records that load today must still load. The wording must stay consistent with the values taken when the view model was created.

The need comes from how Construct is laid out. It tests whether the record's description is blank, and only inside that branch does it work out a phrase for the quantity side and a phrase for the cost-basis side. Both phrases are local variables. They are joined into Description and then lost, so the only trace of them is one combined string with the "[Quantity]" and "[Cost Basis]" labels in it.

For a record with a non-blank description, even that trace is missing. The else branch copies the stored text word for word and the phrases are never built. A user who typed a short remark on an adjustment therefore loses the readable account of what it does. The type and value properties are still there, but every screen that wants a sentence has to put one together from them again.

There is a second, smaller gap in the same place. Once Description is set, a caller cannot tell which branch produced it. A screen that wants to show generated text in a lighter style, or avoid offering it as if the user had written it, has to repeat the blank test on the record. The view model already makes that decision, so it should simply remember the answer and expose it as IsDescriptionGenerated.

Take a record whose quantity type is None and whose cost-basis type is Percentage with 1.1. With a blank description, the present code yields "[Quantity] Inherit | [Cost Basis] Increase cost basis by 0.1%", and I keep that string exactly. Give the same record the description "Year-end correction" and Description becomes just that text, with the two phrases available nowhere. That second case is the one I want to improve.

With the new members, the same described record still shows "Year-end correction" as its Description, while QuantityAdjustmentSummary returns "Inherit", CostBasisAdjustmentSummary returns "Increase cost basis by 0.1%" and IsDescriptionGenerated is false. With the blank description the two summaries are identical, the flag is true, and Description joins them with the same labels and separator as before. A description made only of spaces counts as blank, because the test remains string.IsNullOrWhiteSpace.

The obvious route is to build both phrases at the top of Construct, whatever the description says, and store them. I reject it because both switches end in a default case that throws InvalidEnumException. Today a record with a stored description never reaches those switches, so an unsupported adjustment type does no harm during construction. Building the phrases eagerly would turn such a record into a failure at load time. EntityCache creates these view models and keeps them in a dictionary, so one such record could well disturb more than itself.

So I make each phrase a property that does its work when it is read. Construct reads the two properties only in the blank-description branch, which is the same condition under which the switches run today. For a described record with an unsupported quantity type, construction goes through as now, and only a caller that asks for QuantityAdjustmentSummary gets the exception. I prefer that to returning an empty string, since the class already treats an unknown type as an error and a silent blank would hide it.

Reading on demand brings a trap of its own. The percentages and the per-unit amount are copied during construction, but the adjustment-type properties read through to the record on every get. If the summaries switched on those live properties, a record whose cost-basis type was None at construction and later became Percentage would send the summary into the percentage case while the copied percentage is still null. The sentence would then describe a change without a figure.

To close that, I keep both adjustment types in private fields at the start of Construct, next to the copied values they belong with, and the summaries switch on those fields. The summaries then describe the adjustment as it stood when the view model was created, which is also what a generated Description does. The public type properties keep reading through to the record. I pass the captured type to the exception too, so the value it reports is the one the switch rejected.

I considered a single combined summary in place of two properties. It would serve a tooltip, but a grid with one column for quantity and another for cost basis would have to split the string at the separator, which is fragile once labels change. The code already treats the two phrases as separate things and joins them only at the end, so two properties follow its shape. A caller that wants the combined form for a described record can easily join them.

Order matters a little. In the generated case the quantity switch runs first and the cost-basis switch second, so a record with two unsupported types fails on the quantity one. The interpolated string evaluates its parts from left to right, and the quantity summary comes first in it, so the same type is still the one reported. The resource number passed for the exception message stays untouched in both places.

I leave the wording of the phrases alone. The example comment shows that 1.1 is printed as 0.1%, which is the distance from one and not a figure scaled to hundredths, and someone may want to revisit that. It would alter the text that users see today for records without a description that adjust by a percentage, though, and that is a separate decision. Because each phrase now comes from a single property, a later change of wording would reach the summaries and the generated description together.

Some comments need care. The class header says that a summary is built when there is no description, which is no longer the whole story, so it should mention that the summaries can be read for any record and that they describe the copied values. The comment in the quantity default case says construction fails for an unsupported type, which holds only when the description is generated, so I state that condition. Existing callers, such as the filterable list in OpenTradeAdjustmentProcessor, need no change, because the constructor and the existing members keep their signatures.

A test should pin the None and 1.1 record with a blank, a whitespace-only and a real description, checking Description, both summaries and the flag each time. Another should construct a described record with an unsupported quantity type, confirm that construction succeeds, and confirm that reading the quantity summary throws InvalidEnumException, while the blank version of it still fails in the constructor. A last one should change the record's cost-basis type after construction and check that the summary keeps its first wording while CostBasisAdjustmentType follows the record.

@@ -2,9 +2,10 @@
  * Presents one open-trade quantity adjustment record for display. The constructor copies the
  * quantity percentage, the cost-basis per-unit amount and the cost-basis percentage out of the
  * record, keeping each one only when the record's adjustment type selects it. When the record has
- * no description, it builds a summary instead. Those copied values and the description are fixed
- * after construction, while the date, rounding and adjustment-type properties read through to the
- * record on every get.
+ * no description, it joins the quantity and cost-basis summaries instead. Each summary can also be
+ * read on its own for any record, including one with a stored description. The copied values and
+ * the description are fixed after construction, and the summaries describe those copied values,
+ * while the date, rounding and adjustment-type properties read through to the record on every get.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -17,6 +18,9 @@
     private Money _CostBasisAdjustmentAmountPerUnit;
     private decimal? _CostBasisAdjustmentPercentage;
     private string _Description;
+    private bool _IsDescriptionGenerated;
+    private QuantityAdjustmentType _SummarizedQuantityAdjustmentType;
+    private CostBasisAdjustmentType _SummarizedCostBasisAdjustmentType;
     
     public QuantityAdjustmentViewModel(IBusinessModelState state, OpenTradeQuantityAdjustmentObject openTradeQuantityAdjustmentObject) : base(state)
     {
@@ -26,7 +30,10 @@
 
     private void Construct()
     {
-        decimal zero;
+        // Kept together with the values copied below, so the summaries still match those values if
+        // the record's adjustment types change later.
+        _SummarizedQuantityAdjustmentType = QuantityAdjustmentType;
+        _SummarizedCostBasisAdjustmentType = CostBasisAdjustmentType;
         
         // Null unless the quantity adjustment type is Percentage, so a stored percentage is not
         // shown for other types.
@@ -47,10 +54,47 @@
         
         // A blank or whitespace-only stored description is replaced by a generated one that covers
         // both adjustments.
-        if (string.IsNullOrWhiteSpace(OpenTradeQuantityAdjustmentObject.Description))
-        {
+        IsDescriptionGenerated = string.IsNullOrWhiteSpace(OpenTradeQuantityAdjustmentObject.Description);
+        if (IsDescriptionGenerated)
+        {
+            // For example, no quantity change with a 1.1 cost-basis percentage gives "[Quantity]
+            // Inherit | [Cost Basis] Increase cost basis by 0.1%".
+            Description = $"[Quantity] {QuantityAdjustmentSummary} | [Cost Basis] {CostBasisAdjustmentSummary}";
+        }
+        else
+        {
+            // A non-blank stored description is used word for word. The summaries are not read
+            // here, so an unsupported adjustment type does not stop such a record from loading.
+            Description = OpenTradeQuantityAdjustmentObject.Description;
+        }
+    }
+
+    /// <summary>
+    /// True when the record had no description and Description was built from the two summaries.
+    /// </summary>
+    public bool IsDescriptionGenerated
+    {
+        get
+        {
+            return _IsDescriptionGenerated;
+        }
+        private set
+        {
+            _IsDescriptionGenerated = value;
+        }
+    }
+
+    /// <summary>
+    /// Says in words what the adjustment does to the position size, whether or not the record has
+    /// its own description. Throws InvalidEnumException for an unsupported quantity type.
+    /// </summary>
+    public string QuantityAdjustmentSummary
+    {
+        get
+        {
+            decimal zero;
             string quantityDescription;
-            switch (QuantityAdjustmentType)
+            switch (_SummarizedQuantityAdjustmentType)
             {
                 case QuantityAdjustmentType.None:
                     {
@@ -72,13 +116,26 @@
                 default:
                     {
                         // Any quantity type other than None or Percentage throws, so construction
-                        // fails for it.
-                        throw new InvalidEnumException(QuantityAdjustmentType, ResourceStrings.Lookup(-467425354));
+                        // fails for it when the description has to be generated.
+                        throw new InvalidEnumException(_SummarizedQuantityAdjustmentType, ResourceStrings.Lookup(-467425354));
                     }
             }
 
+            return quantityDescription;
+        }
+    }
+
+    /// <summary>
+    /// Says in words what the adjustment does to the cost basis, whether or not the record has its
+    /// own description. Throws InvalidEnumException for an unsupported cost-basis type.
+    /// </summary>
+    public string CostBasisAdjustmentSummary
+    {
+        get
+        {
+            decimal zero;
             string costBasisDescription;
-            switch (CostBasisAdjustmentType)
+            switch (_SummarizedCostBasisAdjustmentType)
             {
                 case CostBasisAdjustmentType.None:
                     {
@@ -112,20 +169,12 @@
                 default:
                     {
                         // Any cost-basis type other than None, AmountPerUnit or Percentage throws.
-                        throw new InvalidEnumException(CostBasisAdjustmentType, ResourceStrings.Lookup(-467425354));
+                        throw new InvalidEnumException(_SummarizedCostBasisAdjustmentType, ResourceStrings.Lookup(-467425354));
                     }
             }
 
-            // For example, no quantity change with a 1.1 cost-basis percentage gives "[Quantity]
-            // Inherit | [Cost Basis] Increase cost basis by 0.1%".
-            Description = $"[Quantity] {quantityDescription} | [Cost Basis] {costBasisDescription}";
-        }
-        else
-        {
-            // A non-blank stored description is used word for word.
-            Description = OpenTradeQuantityAdjustmentObject.Description;
-        }
-
+            return costBasisDescription;
+        }
     }
 
     public OpenTradeQuantityAdjustmentObject OpenTradeQuantityAdjustmentObject
